The expiration and approval times on a status are marked as timestamptz, but they keep whatever kind of DateTime they are given. A local time can therefore be compared with a UTC clock hours off, or be refused when saved. Both should always hold the correct instant in UTC once assigned. Local times should be converted, times with no stated kind should count as UTC, and empty values should stay empty.

ExpirationTime and ApprovedOn are plain auto-properties, so they return exactly the DateTime they were given, Kind included. The DataType attribute with "timestamptz" on each shows that a UTC instant is meant, but that attribute is only descriptive metadata and converts nothing. JSON input makes mixed kinds easy to get: text with a numeric offset usually becomes a Local value, and text without one becomes Unspecified. Current Npgsql versions refuse both for a timestamptz parameter, so such a save probably fails. I still have to check which provider version the program uses.

The fault shows even without a database, because DateTime comparison looks at ticks and ignores Kind. On a machine at UTC+2, assign ExpirationTime 2024-05-01 14:00 Local and compare it with a UTC clock reading 12:30. Today the property returns 14:00 Local, which looks later than 12:30, although the real instant was 12:00 UTC and has passed. With the new setter it holds 12:00 Utc and the comparison is right. An ApprovedOn of 10:00 Unspecified comes back today as 10:00 Unspecified; afterwards it is 10:00 Utc, with the same clock reading and a definite meaning.

I want the rule in the setters, since every status shape that inherits these two properties then gets it, whether it is filled by a mapper, a deserializer or by hand. A value converter in the database mapping would cover saving only and leave in-memory comparisons wrong. Switching to DateTimeOffset would express the instant better, but it changes the property type for every caller and probably for the IStatus contract as well. Changing the attributes to a real column mapping could alter the schema and still would not convert a value, so they stay as they are.

The one real decision is Unspecified. Calling ToUniversalTime on it would treat it as local and shift it by the server's offset, so the same input would mean different instants on different machines. Taking it as UTC matches the timestamptz intent and is repeatable. Values already in UTC pass through unchanged, and null stays null. Callers will notice that a Local value reads back as its UTC equivalent, and that a formerly unspecified time probably serializes with a UTC marker. The backing fields use the underscore and camel-case form that EF Core finds by convention, so loading an entity should write to the field directly and skip the setter, which is fine for values that come from the database.

A test should assign Local, Unspecified, Utc and null to both properties. For Local it should expect the result of ToUniversalTime, for Unspecified the same ticks, and for every non-null case Kind equal to Utc. The Kind check matters because on a build machine running in UTC the ticks alone would not show a missing conversion.

@@ -81,8 +81,18 @@
         public string? ReplyToQueue { get; set; }
         public bool? IsPersisted { get; set; }
 
+        private DateTime? _expirationTime;
+
+        /// <summary>
+        /// An assigned value is held as UTC; see ToUtc for how each kind is treated.
+        /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        public DateTime? ExpirationTime
+        {
+            get => _expirationTime;
+            set => _expirationTime = ToUtc(value);
+        }
+
         public int? AccountingKey { get; set; }
         public Guid? ParentCorrelationId { get; set; }
         public Guid? CorrelationId { get; set; }
@@ -111,8 +121,33 @@
 
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
+
+        private DateTime? _approvedOn;
+
+        /// <summary>
+        /// An assigned value is held as UTC, in the same way as ExpirationTime.
+        /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        public DateTime? ApprovedOn
+        {
+            get => _approvedOn;
+            set => _approvedOn = ToUtc(value);
+        }
+
+        /// <summary>
+        /// Converts local times to UTC. A time of unspecified kind is taken to be UTC already, so
+        /// the result does not depend on the time zone of the machine.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value is not DateTime time)
+                return null;
+
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
 
